A visible sidebar badge that shows the theme is active or inactive depending on whatever category it held last, so a theme badge can read as inactive for unrelated reasons. Offer an inspector setting, off by default, that makes a visible theme badge always count as active.

BadgeState returns IsActive only when the game object is active and the unlocked set contains the stored category. That is the right question for a category badge, but a theme badge goes through the same test. UpdateAppearanceToTheme leaves the stored category as it was, and it stays Unsorted until UpdateAppearance runs, so the theme's state hangs on a leftover value that says nothing about the theme.

I could reset the category when the badge turns into a theme badge, but no category value means "theme", so the unlocked check would still be answering the wrong question. Exempting every theme badge outright is simpler, yet it changes a result that existing views may rest on. InventoryCategoriesView is built on InventoryView of this badge type, and the base view probably reads BadgeState, though that still has to be checked. A serialized bool that starts as false lets each prefab opt in and leaves existing ones with today's answer.

Take a visible theme badge whose stored category is still Unsorted, with Unsorted absent from the unlocked set. The present expression gives IsInactive. With the setting on, the new getter gives IsActive before it looks at the category; with it off, it falls through to the same Contains check and gives IsInactive as before. A visible category badge with a locked category gives IsInactive either way, because the exemption also requires isThemeBadge.

Visibility has to keep priority, so the activeSelf check comes first and a hidden theme badge stays IsInactive even with the setting on. The comment in the getter says the category rule holds for theme badges too, which is no longer always true, so it needs rewording. Tests should pin down the hidden theme badge, the visible theme badge with a locked category under both values of the setting, and a locked category badge with the setting on.

@@ -19,6 +19,9 @@
     [SerializeField]
     [Tooltip("Exclamation mark object")]
     private GameObject exclamationMarkObject;
+    [SerializeField]
+    [Tooltip("When on, a visible theme badge counts as active whatever category it held last")]
+    private bool themeBadgeIgnoresCategory = false;
 
     /// <summary>
     /// Stays Unsorted until UpdateAppearance runs, and UpdateAppearanceToTheme leaves it as it was,
@@ -32,9 +35,19 @@
     {
         get
         {
-            // A visible badge counts as active only if its category is in the unlocked set. This
-            // holds for a theme badge too, which is judged by whatever category it held last.
-            return gameObject.activeSelf && ItemObjectSettings.UnlockedCategories.Contains(category)
+            if (!gameObject.activeSelf)
+            {
+                return BadgeStates.IsInactive;
+            }
+
+            if (isThemeBadge && themeBadgeIgnoresCategory)
+            {
+                return BadgeStates.IsActive;
+            }
+
+            // Any other visible badge counts as active only if its category is in the unlocked set.
+            // With the option off, a theme badge is judged by whatever category it held last.
+            return ItemObjectSettings.UnlockedCategories.Contains(category)
                 ? BadgeStates.IsActive
                 : BadgeStates.IsInactive;
         }
